The recording popup shows duration, file size and free disk space, but it never says how fast the file grows or how long the free space will last. Someone watching a long recording has to do that sum by hand, and a recording that has stopped writing looks much like a healthy one. The popup should also show the current write rate and an estimate of the time until the disk is full. The estimate should allow for other things filling the same disk. A dash should stand where no estimate is possible. The existing rows keep their texts and order.

The popup works from one status snapshot at a time. UpdateStatus turns that snapshot into a duration, a size and a free-space figure, and each tick replaces the snapshot with a newer one from GetStatus. Nothing of the earlier snapshot survives, so the popup cannot say anything about change over time. That is the root of the gap: the raw numbers are there, but a rate needs at least two of them and the moments they were taken.

The question a viewer brings to this popup is usually whether the recording will fit. Free space alone answers it only for someone who knows the stream's data rate. A stalled recording is also hard to spot, because the duration comes from the current time minus m_UtcStartTime and keeps climbing even when the file no longer grows. A rate that falls to zero makes that state plain.

The simplest answer is to divide file size by elapsed time. It needs no history, and both values are already in the snapshot. I do not want it as the main figure, though. After two hours of recording, a stall of one minute barely moves the average, and a change in stream rate takes just as long to show. So I keep a short history of samples and measure across the last thirty seconds, which is long enough to smooth out buffered writes and short enough to follow real changes.

The average still has a use when the popup opens. The sample window then spans nothing, and a rate taken from two readings half a second apart would jump about. Until the window covers five seconds I use size over elapsed time, so the new rows usually hold a sensible value at once. If the recording itself is younger than five seconds, even that average means little, and both rows show a dash.

The time left should not rest on this file's growth alone. Another recording, or any other program, may be writing to the same disk, and then the space runs out sooner than this file suggests. The snapshot already carries m_FreeOnDisk, so the fall in free space across the window gives the combined fill rate. I take the larger of that fall and the file's own growth. If something is deleted during the window, free space rises and the fall is negative, and the file's growth then carries the estimate.

Take a window of exactly thirty seconds in which the file grows from 1,000,000,000 to 1,030,000,000 bytes while free space falls by 60,000,000 to 10,000,000,000. Today the popup shows the size and the free space and leaves it there. With the change, the write rate is 1,000,000 bytes per second and the disk fills at 2,000,000. The time left is 5,000 seconds, which shows as 01:23:00 once the odd seconds are dropped. From the file's growth alone it would read 02:46:00, twice as long as the disk will really last.

For a popup just opened on a recording that began 600 seconds ago and has written 600,000,000 bytes, the window is still empty of history. The average gives about 1,000,000 bytes per second. With 10,000,000,000 bytes free, the first text is about 02:46:00, and it is there before the first tick rather than after a blank start.

The estimate needs care at both ends. A rate of zero must not reach the division, so a dash appears instead. A tiny rate is a risk too: four terabytes free at one byte per second is 4,000,000,000,000 seconds, which is more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. I cap the estimate at 99 days and show it as "> 99.00:00:00". Beyond that point the exact figure is no help to anyone.

Because the rows refresh twice a second, an estimate to the second would flicker with every small change in rate. From ten minutes upward I cut it down to whole minutes. Below ten minutes the seconds stay, since that is when somebody may need to act. The result still goes through the "c" format that the duration uses, so the two times read alike.

The file size may also go down between two readings, for instance if the recording carries on in a new file. Measured across such a drop, growth would come out negative. I therefore empty the window whenever the new size is smaller than the last one and start again from that reading. For the next five seconds the average stands in. It may be too low if m_UtcStartTime still refers to the earlier file, but it corrects itself as soon as the window is long enough.

For the sample times I prefer a Stopwatch to DateTime.UtcNow. A clock correction during a recording would stretch or shrink the measured span and bend the rate, and a stopwatch does not follow such corrections. The average has to use UtcNow because m_UtcStartTime is a wall-clock time. If a correction makes the elapsed time negative, it falls under the five-second minimum and gives a dash.

The samples have to respect the locking the class already describes: the status is fetched on the timer thread under _csTimer, and the labels are updated under the same lock. The tick adds its sample right after GetStatus, so it is covered. The first sample is taken in the constructor, before any timer exists. The first call to UpdateStatus in InitElemets takes no lock at present. The check for a null _Timer just after it suggests that the method may run again while ticks are under way, and a queue must not be read while another thread changes it. I take the lock there as well. As the rows are filled on the UI thread, this only risks a short wait if a fetch is in progress.

The new rows go where they read naturally: the write rate before the free space, and the time left after it. The duration, size and free-space texts do not change, and their order among themselves holds. The opening comment and the comment that counts three status labels both become untrue, so they need to follow. The captions "Write rate" and "Time left" go through Loc.GetString like the others. A caption with no translation probably comes back as its own key, which should be checked, and translators will want to add both.

Tests should pin down the arithmetic rather than the widgets. The useful cases are the example with a second writer, a window in which the file does not grow and free space holds still, a rise in free space, a shrinking file, a recording younger than five seconds, and the cap at a rate of one byte per second. A stalled file on a disk that something else is filling deserves a case of its own: the write rate should read zero while the time left still counts, because the disk really is running out.

@@ -1,11 +1,13 @@
 /*
- * Shows live status for one recording: elapsed duration, file size and free disk space, refreshed
- * twice a second. When the recording's graph has a description, the popup also shows the channel
+ * Shows live status for one recording: elapsed duration, file size, write rate, free disk space and
+ * the estimated time until the disk is full, refreshed twice a second. The rates are measured over
+ * the latest snapshots. When the recording's graph has a description, the popup also shows the channel
  * and the file path, and uses the graph caption as its title. The status is fetched on the timer
  * thread under _csTimer, and the labels are updated on the UI thread under the same lock. The
  * Cancel button, captioned Stop, closes the graph or stops the record process.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UIC.UIElemetModels;
@@ -38,7 +40,9 @@
 
         private LabelModel _DurationLabel;
         private LabelModel _SizeLabel;
+        private LabelModel _RateLabel;
         private LabelModel _FreeLabel;
+        private LabelModel _TimeLeftLabel;
 
         private System.Threading.Timer _Timer;
 
@@ -47,6 +51,32 @@
         private bool _bWorking = true;
 
         private Object _csTimer = new Object();
+
+        /// <summary>
+        /// File size and free disk space at one moment of _Clock.
+        /// </summary>
+        private struct StatusSample
+        {
+            public double m_Seconds;
+            public long m_FileSize;
+            public long m_FreeOnDisk;
+        }
+
+        // Rates are measured over this many latest seconds, and only once the samples span the minimum.
+        private const double RateWindowSeconds = 30;
+        private const double MinRateSpanSeconds = 5;
+        // Longer estimates are meaningless, and a tiny rate could overflow TimeSpan.
+        private const long MaxTimeLeftSeconds = 99 * 24 * 3600;
+        private const string NoValueText = "-";
+
+        // Unlike UtcNow, the stopwatch is not affected by corrections of the system clock.
+        private System.Diagnostics.Stopwatch _Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Samples of the rate window, oldest first; guarded by _csTimer once the timer runs.
+        /// </summary>
+        private Queue<StatusSample> _Samples = new Queue<StatusSample>();
+        private StatusSample _LastSample;
                 
 
         public PopupRecordingInfoDlg(DialogParams p) 
@@ -60,6 +90,7 @@
             // The first snapshot feeds GetCaption and the first UpdateStatus, before the timer
             // ever runs.
             _RecordStatus= _RecordID.GetStatus();
+            AddSample();
             _GraphDescription = ProgDvbCommon.MultiChannel.MultiChannelManagerBase.g_MultiChannelManagerBase.GetGraphDescription(_RecordID.GetGraphID());
         }
 
@@ -80,10 +111,12 @@
 
             _DurationLabel = new LabelModel(this, Creater.RootGroup, "", false, false, false);
             _SizeLabel = new LabelModel(this, Creater.RootGroup, "", false, false, false);
+            _RateLabel = new LabelModel(this, Creater.RootGroup, "", false, false, false);
             _FreeLabel = new LabelModel(this, Creater.RootGroup, "", false, false, false);
+            _TimeLeftLabel = new LabelModel(this, Creater.RootGroup, "", false, false, false);
 
             // Extra rows are added only when the graph description was found; otherwise only the
-            // three status labels show.
+            // five status labels show.
             if (_GraphDescription != null)
             {
                 Creater.CreateDivLiveView(Creater.RootGroup);
@@ -95,7 +128,11 @@
             }
 
             // Fills the labels at once, so they are not blank until the first tick 100 ms later.
-            UpdateStatus();
+            // The lock keeps a running timer from changing the samples meanwhile.
+            lock(_csTimer)
+            {
+                UpdateStatus();
+            }
 
             if (_Timer == null)
             {
@@ -111,9 +148,66 @@
             ts = TimeSpan.FromSeconds((int)ts.TotalSeconds);
             _DurationLabel.SetText(Loc.GetString("Duration") + ": " + ts.ToString("c"));
             _SizeLabel.SetText(Loc.GetString("Size") + ": " + Tools.MyStrings.MyInt64SizeToString(_RecordStatus.m_FileSize));
+
+            long fileRate, diskRate;
+            GetRates(out fileRate, out diskRate);
+            string rateText = fileRate < 0 ? NoValueText : Tools.MyStrings.MyInt64SizeToString(fileRate) + "/s";
+            _RateLabel.SetText(Loc.GetString("Write rate") + ": " + rateText);
             _FreeLabel.SetText(Loc.GetString("Free on disk") + ": " + Tools.MyStrings.MyInt64SizeToString(_RecordStatus.m_FreeOnDisk));
-        }
-
+            _TimeLeftLabel.SetText(Loc.GetString("Time left") + ": " + GetTimeLeftText(diskRate));
+        }
+
+
+        /// <summary>
+        /// Adds the current _RecordStatus to the rate window and drops the samples that are too old.
+        /// </summary>
+        private void AddSample()
+        {
+            StatusSample s = new StatusSample();
+            s.m_Seconds = _Clock.Elapsed.TotalSeconds;
+            s.m_FileSize = _RecordStatus.m_FileSize;
+            s.m_FreeOnDisk = _RecordStatus.m_FreeOnDisk;
+
+            // Growth cannot be measured across a drop in size, so the window starts again.
+            if (s.m_FileSize < _LastSample.m_FileSize) _Samples.Clear();
+
+            _Samples.Enqueue(s);
+            _LastSample = s;
+            // The newest sample has age 0, so the queue never becomes empty here.
+            while (s.m_Seconds - _Samples.Peek().m_Seconds > RateWindowSeconds) _Samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Bytes per second written to the file and taken from the disk; both are -1 while unknown.
+        /// </summary>
+        private void GetRates(out long fileRate, out long diskRate)
+        {
+            StatusSample first = _Samples.Peek();
+            double span = _LastSample.m_Seconds - first.m_Seconds;
+            if (span >= MinRateSpanSeconds)
+            {
+                fileRate = (long)((_LastSample.m_FileSize - first.m_FileSize) / span);
+                // Other writers may fill the same disk, so the faster of the two rates counts.
+                diskRate = Math.Max(fileRate, (long)((first.m_FreeOnDisk - _LastSample.m_FreeOnDisk) / span));
+                return;
+            }
+
+            // The window is still too short: use the average since the start of the recording.
+            double total = (DateTime.UtcNow - _RecordStatus.m_UtcStartTime).TotalSeconds;
+            fileRate = total >= MinRateSpanSeconds ? (long)(_RecordStatus.m_FileSize / total) : -1;
+            diskRate = fileRate;
+        }
+
+        private string GetTimeLeftText(long diskRate)
+        {
+            if (diskRate <= 0) return NoValueText;
+
+            long seconds = _RecordStatus.m_FreeOnDisk / diskRate;
+            if (seconds >= MaxTimeLeftSeconds) return "> " + TimeSpan.FromSeconds(MaxTimeLeftSeconds).ToString("c");
+            // From ten minutes up, whole minutes keep the text from flickering on every tick.
+            if (seconds >= 600) seconds -= seconds % 60;
+            return TimeSpan.FromSeconds(seconds).ToString("c");
+        }
 
         private static Object _cs = new Object();
         private void OnTimer(Object v)
@@ -123,6 +217,7 @@
                 if (!_bWorking) return;
                 // GetStatus runs on the timer thread, so the UI thread only reads the result.
                 _RecordStatus = _RecordID.GetStatus();
+                AddSample();
 
                 UicApi.Owner.Threads_UIRun(new Action(() =>
                 {
